The file metadata class records who created a file and who last changed it, but every stamp has to be assigned field by field. It is easy to set a creator name without its id, or a creation date without a creator, and nothing stops an update time that is earlier than the creation time. Pages also each work out for themselves which date counts as the latest activity. Callers need a single, consistent way to stamp a file's creation and updates, and to ask when it last changed. Existing code that sets the properties directly must keep working.

Today the class is a bag of fields with paired get/set properties and a parameterless constructor that does nothing. Its header comment says so outright: plain properties with no behaviour of its own. The creation stamp is spread over three independent members, Creator, CreatorId and CreateDate. The update stamp is spread over two, LatestMender and LatestUpdateDate. The field comments spell out the consequence. Creator and CreatorId have no link, so setting one leaves the other unchanged. CreateDate and LatestUpdateDate are never set automatically, so they stay null until a caller assigns them.

That puts the consistency burden on every page. The new-file page sets Creator and CreatorId from the current employee. The edit page builds a fresh object and sets LatestUpdateDate to DateTime.Now. The rights page calls CreateDate.Value, which throws whenever CreateDate was never filled. Each page has to remember which stamps belong together, and a forgotten assignment is silent. For example, a caller that only sets Creator = "admin" ends up with CreatorId 0 and CreateDate null. That record names a creator but carries neither an id nor a time, and the class accepts it without complaint.

What I want is to keep all the raw properties exactly as they are and add a small amount of behaviour that belongs to this class's own job: stamping creation, stamping updates, and reporting the latest activity time. Creation stamping assigns Creator, CreatorId and CreateDate in one call. There is one overload that uses the current local time and one that takes an explicit time. The explicit one makes the behaviour testable and lets data imports keep their historical dates. Update stamping does the same for LatestMender and LatestUpdateDate.

I also want a constructor for the common "new file in a directory by this user" case. It takes the directory id, file name, creator id and creator name and stamps creation with the current time. It deliberately leaves LatestMender and LatestUpdateDate null. A file that has never been edited has no mender, and inventing one would blur the difference between "created" and "last changed".

The parameterless constructor must stay and must stay inert. XML serialization relies on it. It also matters that it keeps leaving CreateDate null. The edit page builds a brand-new object to describe an update and hands it to the update service. The persistence layer passes fi.CreateDate along with the other fields, so if the default constructor started stamping CreateDate with the current time, an ordinary edit would probably overwrite the stored creation date. That is why I do not stamp anything automatically in the default constructor. I am giving it a doc comment that says its stamps stay null, so nobody "helpfully" changes it later.

For the same reason I am not adding validation to the existing setters. Putting a check into the LatestUpdateDate setter, comparing against CreateDate, would depend on assignment order. A caller, or a serializer walking properties, that sets LatestUpdateDate before CreateDate would be rejected or not purely by accident of order. The edit page sets LatestUpdateDate on an object whose CreateDate is null, and that must keep working. So the raw setters remain unchecked, and the ordering rule lives only in the new update-stamp method, where both values are known at the moment of the call.

The rule itself is simple. If CreateDate has a value and the requested update time is earlier than it, the update stamp is refused with an ArgumentOutOfRangeException naming the updateDate parameter. When CreateDate is null there is nothing to compare against and the stamp is accepted. Equal times are accepted too, because the comparison is strictly less-than. A file stamped as created and updated in the same instant is legitimate.

For the "latest activity" question I considered a read-only property but chose a method. The class is marked Serializable, and a getter-only property could start appearing in the output of JSON-style serializers that walk public properties. That would change the shape of data that something else may already consume. A method returning LatestUpdateDate when set, otherwise CreateDate, otherwise null, adds no field and no serialized member. Because nothing new is stored, the binary layout of the fields is untouched as well.

Here are some concrete values. Take new FileInfo(3, "plan.doc", 12, "admin"). DirId is 3, FileName is "plan.doc", CreatorId is 12, Creator is "admin" and CreateDate is the current time, while LatestMender and LatestUpdateDate are null. The last activity date then equals CreateDate. Under the present code the only way to get there is four separate assignments plus a DateTime.Now, and the constructor that would do it does not exist.

Now take StampCreated(12, "admin", 2024-03-01 09:00) followed by StampUpdated("editor", 2024-02-28 10:00). The update call throws, because 2024-02-28 10:00 is earlier than 2024-03-01 09:00, and LatestMender and LatestUpdateDate keep their previous values. Both are assigned only after the check passes. Calling StampUpdated("editor", 2024-03-05 14:00) instead sets LatestMender to "editor" and LatestUpdateDate to that time, and the last activity date becomes 2024-03-05 14:00. Today the same pair of dates can be assigned through the properties with no complaint, and that path is unchanged by design.

Creation stamping does not touch the update stamps. Re-stamping creation on an object that already has a LatestUpdateDate therefore leaves that date alone, even if the new creation time is later. I accept this. Creation stamping is meant for new records or imports, and rejecting it would force a particular call order on those paths. The doc comment on the method states plainly that the update stamps are left as they are.

Several comments become false and need mending. The header's "no behaviour of its own" no longer holds, so it now mentions the stamping helpers. The Creator/CreatorId comment keeps its point that the properties are independent and adds that creation stamping assigns both at once with CreateDate. The CreateDate/LatestUpdateDate comment no longer claims they are only ever set by direct assignment. It now says the parameterless constructor leaves them null and lists the three ways they get filled.

Tests should pin down the following. The four-argument constructor fills exactly DirId, FileName, CreatorId, Creator and CreateDate, and leaves the update stamps null. The explicit-time creation overload stores the given time verbatim. The update stamp accepts a time equal to CreateDate and rejects one a tick earlier, leaving the old update stamps intact on rejection. Updates are accepted freely when CreateDate is null. The last-activity method returns null, then CreateDate, then LatestUpdateDate as each is set. A regression case should confirm that a default-constructed object still has null CreateDate and LatestUpdateDate, and that assigning LatestUpdateDate through the property with no CreateDate still works as the edit page expects.

No caller has to change. Every existing property keeps its name, type and unchecked setter, and the parameterless constructor is untouched in behaviour. The new members are additions that pages can adopt one at a time.

@@ -1,7 +1,9 @@
 /*
- * Carries one file's metadata as serializable plain properties with no behaviour of its own. The
- * metadata covers the name, URL, size, extension, content type, creator and update stamps, order
- * and an IsDelete marker.
+ * Carries one file's metadata as serializable plain properties. The metadata covers the name, URL,
+ * size, extension, content type, creator and update stamps, order and an IsDelete marker. Besides
+ * the plain properties it offers small helpers that fill the creator and update stamps together,
+ * so a creator name is not recorded without its id and date, nor a mender without a date, and
+ * that report the time of the latest recorded activity.
  */
 using System;
 namespace LANNOVEX.Model
@@ -30,12 +32,14 @@
         private string creator;
         /// <summary>
         /// Creator (text) and CreatorId (int) are separate fields with no link between them, so
-        /// setting one leaves the other unchanged.
+        /// setting one property leaves the other unchanged. StampCreated assigns both at once,
+        /// together with CreateDate.
         /// </summary>
         private int creatorid;
         /// <summary>
-        /// CreateDate and LatestUpdateDate are nullable and never set automatically, so both stay
-        /// null until a caller assigns them.
+        /// CreateDate and LatestUpdateDate are nullable and the parameterless constructor leaves
+        /// them null. They are only filled when a caller assigns them, calls StampCreated or
+        /// StampUpdated, or uses the constructor that takes a creator.
         /// </summary>
         private DateTime? createdate;
         private string latestmender;
@@ -49,8 +53,23 @@
         private decimal orderno;
         private string description;
 
+        /// <summary>
+        /// Creates an empty FileInfo. No stamp is filled: CreateDate and LatestUpdateDate stay null.
+        /// </summary>
         public FileInfo()
         {
+        }
+
+        /// <summary>
+        /// Creates a FileInfo for a new file in the given directory and stamps its creation with
+        /// the given creator and the current local time. LatestMender and LatestUpdateDate stay
+        /// null until the file is first updated.
+        /// </summary>
+        public FileInfo(int dirId, string fileName, int creatorId, string creator)
+        {
+            dirid = dirId;
+            filename = fileName;
+            StampCreated(creatorId, creator);
         }
 
         public int Id
@@ -107,6 +126,26 @@
             set { createdate = value; }
             get { return createdate; }
         }
+
+        /// <summary>
+        /// Records who created the file, using the current local time. Creator, CreatorId and
+        /// CreateDate are assigned together; the update stamps are left as they are.
+        /// </summary>
+        public void StampCreated(int creatorId, string creator)
+        {
+            StampCreated(creatorId, creator, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records who created the file and the given creation time. Creator, CreatorId and
+        /// CreateDate are assigned together; the update stamps are left as they are.
+        /// </summary>
+        public void StampCreated(int creatorId, string creator, DateTime createDate)
+        {
+            creatorid = creatorId;
+            this.creator = creator;
+            createdate = createDate;
+        }
         public string LatestMender
         {
             set { latestmender = value; }
@@ -117,6 +156,39 @@
             set { latestupdatedate = value; }
             get { return latestupdatedate; }
         }
+
+        /// <summary>
+        /// Records who last changed the file, using the current local time.
+        /// </summary>
+        public void StampUpdated(string mender)
+        {
+            StampUpdated(mender, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records who last changed the file and when. An update time earlier than a recorded
+        /// CreateDate is rejected and leaves the update stamps unchanged, because they would
+        /// otherwise contradict the creation stamp. The LatestUpdateDate setter itself does not
+        /// perform this check.
+        /// </summary>
+        public void StampUpdated(string mender, DateTime updateDate)
+        {
+            if (createdate.HasValue && updateDate < createdate.Value)
+            {
+                throw new ArgumentOutOfRangeException("updateDate", "The update time cannot be earlier than CreateDate.");
+            }
+            latestmender = mender;
+            latestupdatedate = updateDate;
+        }
+
+        /// <summary>
+        /// Returns the time of the latest recorded activity: LatestUpdateDate when it is set,
+        /// otherwise CreateDate, or null when neither stamp has been recorded.
+        /// </summary>
+        public DateTime? GetLastActivityDate()
+        {
+            return latestupdatedate ?? createdate;
+        }
         public string IsDelete
         {
             set { isdelete = value; }
